When the scene access request brings no usable answer, because the download fails or the reply is not readable, the app treats it as a refusal. The player lands in the registration or limit branch although the server never decided anything. Make a missing answer an outcome of its own in the normal play check: nothing opens, no access decision is taken, the play buttons work again, the app can react with its own message from the inspector, and the same scene can be tried again. Real answers, an empty scene id and the QR check stay as they are.

The play check has two steps: CheckSceneAccessForGalvodexApp waits for the request, switches off the loading panel if needed, and then always runs EvaluateAccess on whatever the request left behind. GetSceneAccess clears galvoDexSceneAccessData before it sends anything, so a request that fails leaves a fresh object with its defaults. The comment on GetSceneAccess says so plainly: valid is false and the check ends in the Registration or limit branch.

That is the wrong message for a player whose connection dropped for a moment. The server has refused nothing, yet the app behaves as if it had. For a player who is already logged in, the refusal path probably does more than show a dialog, which makes the confusion worse. The cause is that "no answer" and "the answer is no" share one representation, a data object whose valid field is false.

The information needed to separate them already exists in GetSceneAccess. The local jsonData starts as null and only receives a value once the downloaded text has been turned into JSON. At the end of the block that sends the request, a null there means that either the download reported an error or the text could not be read. One comparison at that point covers both cases, so I do not need separate assignments in the error branch and in the exception handler.

I keep the result in a private field, sceneAccessRequestFailed, which is reset to false at the start of GetSceneAccess, just before the data object is replaced. A coroutine cannot return a value directly, and the access data already travels through a field, so this follows the way the class works. I could put the marker on the data object instead, but that type lives elsewhere and I want this contained in one file.

The decision belongs in CheckSceneAccessForGalvodexApp, ahead of EvaluateAccess. Adding another case to EvaluateAccess would mix a transport problem into the rules that judge the server's answers, and those rules should stay exactly as they are. If the request failed, the check stops before the evaluation, so nothing is opened and no refusal is shown. Failure grants nothing; it only avoids claiming a decision that nobody made.

Stopping there means that no dialog appears, so no button callback will tidy up afterwards. I therefore have to do that part myself: free checkingInProgress and call EnablePlayButtons. The order matters. The flag is freed first, because a listener of the new event may start the next check at once. For the same reason the branch leaves with yield break: if it fell through to the normal end, the assignment of false after the evaluation would wipe the flag of a check that a listener had just started.

The player should also learn what happened. A ready-made dialog would need text keys in the language data and probably a matching callback convention in the dialog class, and I would have to check both. A UnityEvent avoids that guess. The component is fetched with GetComponent and stored in app.access, so it sits on a game object and its event can be wired in the inspector to whatever message the app wants. I create the event inline so that Invoke is safe when nothing is attached, and UnityEngine.Events is the only new import.

A message about a lost connection is most useful with a way to try again, so the check remembers the container whose request failed, and RetrySceneAccess runs the check for it once more. It takes no argument, which lets a button call it straight from the inspector, and code can reach it through app.access. It does nothing while a check is running or when no failed container is kept. Because failedContainer is set on every completed request, to the container on failure and to null otherwise, a later success with another scene makes an old retry harmless.

Take a container with scene id "abc" and a download that ends with an error. Under the present lines, valid stays false, EvaluateAccess runs, and the player is sent to the Registration or limit branch. Under the new lines jsonData is still null, sceneAccessRequestFailed becomes true, failedContainer holds the container, the buttons are enabled, the event is raised and EvaluateAccess is not reached. If the reply is {"valid":true}, jsonData is set, the flag is false, failedContainer is null, and the evaluation runs just as it does today.

Some cases sit near the edge. A null or empty scene id sends no request, and the assignment lies inside the block guarded by that test, so the flag keeps its false and the defaults are evaluated as now. Readable JSON without a valid key still counts as an answer. If copying a field throws after the JSON was read, jsonData is already set, so the evaluation also goes ahead as before. An HTML page from a hotel network probably fails to parse and would then count as no answer, which is what I want.

One thing still has to be checked on the server side: whether a genuine refusal ever arrives with an error status. If it does, the download probably reports an error, and that refusal would now appear as a missing answer instead of leading to registration. The scene stays closed either way, so the risk lies in the wording the player sees and not in access. The QR check keeps its own data object and shows no dialog, so I leave it out of this.

A test should pin down four things. A failed download raises the event once, opens no dialog and leaves the play queue alone. Unreadable text does the same. A readable refusal still reaches the evaluation and does not raise the event. Finally, after a failure, RetrySceneAccess sends a second request for the same container, also when it is called from inside the listener, and a further call during that request starts nothing. The comments on GetSceneAccess and at the top need new wording too, since they describe the old outcome.

@@ -4,10 +4,13 @@
  * then shows the free-session, limit-reached or registration dialog, or appends the container to
  * the play queue. CheckSceneAccessForGalvodexApp drives this: checkingInProgress blocks a second
  * check, and GetSceneAccess fills galvoDexSceneAccessData before EvaluateAccess reads it and
- * replaces it. The container awaiting an answer is stored in waitingContainer; each button
- * callback clears it and re-enables the play buttons.
+ * replaces it. A request that brings no readable answer is not evaluated: the play buttons are
+ * enabled again, onSceneAccessRequestFailed is raised, and RetrySceneAccess can repeat the check.
+ * The container awaiting an answer is stored in waitingContainer; each button callback clears it
+ * and re-enables the play buttons.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +67,36 @@
     /// </summary>
     private bool checkingInProgress = false;
 
+    /// <summary>
+    /// Raised when the access request brought no readable answer, so the app can show its own
+    /// message. Nothing has been opened or refused at that point.
+    /// </summary>
+    public UnityEvent onSceneAccessRequestFailed = new UnityEvent();
+
+    /// <summary>
+    /// Written by GetSceneAccess: true when a request was sent but the download failed or its text
+    /// could not be read.
+    /// </summary>
+    private bool sceneAccessRequestFailed = false;
+
+    /// <summary>
+    /// Container of the last check if its request failed, otherwise null; RetrySceneAccess uses
+    /// it.
+    /// </summary>
+    private GalvoDex3DContainer failedContainer;
+
+    /// <summary>
+    /// Repeats the check for the container whose request failed, for example from a "try again"
+    /// button. Does nothing while a check runs or when the last request was answered.
+    /// </summary>
+    public virtual void RetrySceneAccess()
+    {
+        if (failedContainer != null && !checkingInProgress)
+        {
+            StartCoroutine(CheckSceneAccessForGalvodexApp(failedContainer));
+        }
+    }
+
     public virtual IEnumerator CheckSceneAccessForGalvodexApp(GalvoDex3DContainer _container)
     {
         // Runs on every call, even a blocked one, so any container left from an earlier login flow
@@ -82,6 +115,19 @@
             {
                 app.manager.SetLoading(false, "Play");
                 yield return StartCoroutine(app.loading.WaitForLoadingPanel());
+            }
+
+            // Without an answer there is nothing to evaluate, so no dialog is shown and no
+            // callback will enable the play buttons; that is done here.
+            failedContainer = sceneAccessRequestFailed ? _container : null;
+            if (sceneAccessRequestFailed)
+            {
+                // Freed before the event is raised, because a listener may start the next check
+                // at once. Leaving here keeps the flag of that check untouched.
+                checkingInProgress = false;
+                EnablePlayButtons();
+                onSceneAccessRequestFailed.Invoke();
+                yield break;
             }
 
             yield return StartCoroutine(EvaluateAccess(_container));
@@ -389,8 +435,11 @@
     }
 
     /// <summary>
-    /// Fills galvoDexSceneAccessData for EvaluateAccess. The result is cleared first, so a failed
-    /// request leaves valid false and ends in the Registration or limit branch.
+    /// Fills galvoDexSceneAccessData for EvaluateAccess. The result is cleared first, and
+    /// sceneAccessRequestFailed records whether a sent request went unanswered, so that
+    /// CheckSceneAccessForGalvodexApp does not evaluate the defaults it leaves. An empty sceneId
+    /// sends no request and does not count as a failure; its defaults, with valid false, are
+    /// evaluated and end in the Registration or limit branch.
     /// </summary>
     public virtual IEnumerator GetSceneAccess(string sceneId) {
 
@@ -405,6 +454,9 @@
         string baseURL = app.server.CreateUrl();
 
         JsonData jsonData = null;
+
+        // Only a request that is really sent can fail, so the flag starts as false.
+        sceneAccessRequestFailed = false;
 
         //Adathozzáférés lekérése
         galvoDexSceneAccessData = new GalvoDexSceneAccessDataStruct();
@@ -488,6 +540,10 @@
                 //Sikertelen a hozzáférés-lekérdezés
                 RenderSharp.Debug.Log("Hiba történt a hozzáférési adatok letöltése közben.");
             }
+
+            // jsonData is still null when the download failed or its text could not be read as
+            // JSON.
+            sceneAccessRequestFailed = jsonData == null;
         }
     }
     //Nyelv változójának lekérdezése a json-ból
